This decoder profile is hard to check and easy to get wrong. CV numbers, the reset value and the speed step count appear as bare numbers, so the reset entry reads as two identical 8s with different meanings. The text that sets this decoder's function types apart is typed out eight times, and each default F-key assignment repeats the same list construction and active flag. Rework the profile so that each of these facts is stated once and has a readable name. Everything it returns must stay exactly the same, including the stored function type texts and their order.

The profile is almost entirely data: a few CV entries, a speed step count, eight function type strings and a table from function type to F-key. The data itself gives me no reason to change a value. The trouble is how it is expressed. To check it against a decoder manual, I have to know by heart what each number means, and to extend it, I have to copy a line and alter the right part of it.

The reset entry shows this best. It is `new ConfigurationVariable(8, 8)`, where the first 8 is a CV number and the second is the value written there. Nothing in the expression says which is which, and a slip in either position still compiles. The same goes for 3, 4 and 29 in the write list, for 63 in the fields list and for the bare 128. I want a name at each of these places.

I name the CVs after their role. CVs 3, 4, 8 and 29 have a fixed meaning in the DCC standard: acceleration delay, braking delay, manufacturer and configuration. CV 63 already declares its role here through `DecoderFieldTypes.SoundVolume`. The manufacturer CV and the reset value get separate constants even though both are 8, because they are equal only by coincidence. Sharing one constant would bring back the very confusion I want to remove.

I leave the two zeros in the write list as literals, since a zero next to a named delay explains itself. I also leave the `4, true` in the `RegisterValue` entry alone. From this entry I can't tell whether 4 is a bit position or a bit mask, and a wrong name would be worse than a plain number. Only the 29 in front of it gets a name.

The eight function type strings all begin with the same prefix, and the comment above them already explains why it exists. A typo in one copy would compile and quietly produce a key outside the decoder's own group. I put the prefix into one private constant directly under that comment and build each string from it. These strings are probably stored in saved locomotive data, so each result has to match today's text character for character.

It is tempting to go further and use `nameof` for the second half of each string. That would break one of them: the field `Stopfen1x` carries the text ending in `1xStopfen`, so the field name and the stored name differ. It would also tie stored data to identifiers, so a harmless rename would change keys. The suffixes therefore stay written out, with a short comment saying why. The odd spelling in `SchlittenNachNachhinten` stays too, in the field and in the text, because correcting either one could break other code or saved data.

The new values are `const` rather than `static readonly`. Static readonly fields are initialised in textual order, so a prefix of that kind would have to stay above the strings or they would silently lose it. A constant has no such dependency. They are also private. If other code looks through the public fields of decoder classes, which is possible but has to be checked, it finds the same eight strings as before.

In the default function table, every entry spells out a new list, a new `FunctionKey` and the flag `true`, and only the number varies. The rule that each function sits on exactly one active key is thus repeated eleven times instead of being stated once. I move that construction into a small private method that takes the F-key number and returns a list with one active key. Each table row then holds only the function type and its number, which is what a reader compares with the manual.

I considered dropping the numbers as well and deriving them from the position in an array, since the keys run from 0 to 10 without a gap. That would be shorter, but inserting a function in the middle would shift every later one onto another key without any visible sign. Explicit numbers avoid that and can be searched for. The `DefaultFunctionsList` signature and the order of the rows stay as they are.

Take `Stopfen1x` as an example. Today its row yields a list with one `FunctionKey(8, true)` under the text ending in `_1xStopfen`. With the new form the row calls the method with 8, which builds the same list, and the key text is the prefix joined with `1xStopfen`, so it is the same string. For `ResetValues`, today's single entry writes 8 to CV 8. Afterwards it writes `ResetWert`, which is 8, to `CvHersteller`, which is also 8.

Two details need care. The method must build a new list on every call, because a caller may extend what it receives, and a shared list would carry one caller's additions over to the next. It does so, just as the present initialiser does. The method also passes an `int` variable where literals stand now. The first constructor parameter of `FunctionKey` is probably an `int`, but that still has to be checked, because a narrower type would accept a literal and reject the variable.

A test should pin the results, not the new names. It should compare all eight public strings with their full literal texts, so that a mistake in the prefix cannot hide, and check that the default table holds eleven entries, on keys 0 to 10 in order, each with one active key. It should also check the CV and value pairs for writing and reset, CV 63 in the fields list and a speed step count of 128. A last case can add to a list from one call and confirm that a second call returns it without the addition.

@@ -16,14 +16,30 @@
         /// The "ViessmannStopfexpress_" prefix keeps these keys apart from the BasicFunctionTypes
         /// names and from other decoders' own keys.
         /// </summary>
-        public static readonly string WarnblinkleuchtenVorneHintenDach = "ViessmannStopfexpress_WarnblinkleuchtenVorneHintenDach";
-        public static readonly string Arbeitsmodus = "ViessmannStopfexpress_Arbeitsmodus";
-        public static readonly string Schlittenbeleuchtung = "ViessmannStopfexpress_Schlittenbeleuchtung";
-        public static readonly string WarnblinkleuchtenVorneHinten = "ViessmannStopfexpress_WarnblinkleuchtenVorneHinten";
-        public static readonly string WarnblinkleuchtenDach = "ViessmannStopfexpress_WarnblinkleuchtenDach";
-        public static readonly string Stopfen1x = "ViessmannStopfexpress_1xStopfen";
-        public static readonly string SchlittenNachVorne = "ViessmannStopfexpress_SchlittenNachVorne";
-        public static readonly string SchlittenNachNachhinten = "ViessmannStopfexpress_SchlittenNachNachhinten";
+        private const string FunctionTypePrefix = "ViessmannStopfexpress_";
+
+        // The part after the prefix is written out instead of taken from the field name, because
+        // the two can differ, e.g. Stopfen1x has the key part "1xStopfen".
+        public static readonly string WarnblinkleuchtenVorneHintenDach = FunctionTypePrefix + "WarnblinkleuchtenVorneHintenDach";
+        public static readonly string Arbeitsmodus = FunctionTypePrefix + "Arbeitsmodus";
+        public static readonly string Schlittenbeleuchtung = FunctionTypePrefix + "Schlittenbeleuchtung";
+        public static readonly string WarnblinkleuchtenVorneHinten = FunctionTypePrefix + "WarnblinkleuchtenVorneHinten";
+        public static readonly string WarnblinkleuchtenDach = FunctionTypePrefix + "WarnblinkleuchtenDach";
+        public static readonly string Stopfen1x = FunctionTypePrefix + "1xStopfen";
+        public static readonly string SchlittenNachVorne = FunctionTypePrefix + "SchlittenNachVorne";
+        public static readonly string SchlittenNachNachhinten = FunctionTypePrefix + "SchlittenNachNachhinten";
+
+        // CV numbers used by this profile.
+        private const int CvAnfahrverzoegerung = 3;
+        private const int CvBremsverzoegerung = 4;
+        private const int CvHersteller = 8;
+        private const int CvKonfiguration = 29;
+        private const int CvLautstaerke = 63;
+
+        // Written to CvHersteller to reset the decoder; equal to the CV number only by coincidence.
+        private const int ResetWert = 8;
+
+        private const int AnzahlFahrstufen = 128;
 
         /// <summary>
         /// A new list is built on every call, so a caller may extend it, e.g. through MergeValues,
@@ -33,9 +49,9 @@
         {
             return new List<DecoderValueInterface>
             {
-                new ConfigurationVariable(3, 0),
-                new ConfigurationVariable(4, 0),
-                new RegisterValue(29, 4, true),
+                new ConfigurationVariable(CvAnfahrverzoegerung, 0),
+                new ConfigurationVariable(CvBremsverzoegerung, 0),
+                new RegisterValue(CvKonfiguration, 4, true),
             };
         }
 
@@ -53,7 +69,7 @@
         {
             return new List<DecoderValueInterface>
             {
-                new ConfigurationVariable(63, null, DecoderFieldTypes.SoundVolume)
+                new ConfigurationVariable(CvLautstaerke, null, DecoderFieldTypes.SoundVolume)
             };
         }
 
@@ -74,13 +90,22 @@
         {
             return new List<DecoderValueInterface>
             {
-                new ConfigurationVariable(8, 8)
+                new ConfigurationVariable(CvHersteller, ResetWert)
             };
         }
 
         public int GetFahrstufen()
         {
-            return 128;
+            return AnzahlFahrstufen;
+        }
+
+        /// <summary>
+        /// Assignment of a function type to exactly one active F-key. The list is new on every
+        /// call, so a caller may extend it.
+        /// </summary>
+        private static List<FunctionKey> SingleActiveKey(int key)
+        {
+            return new List<FunctionKey>{new FunctionKey(key, true)};
         }
 
         public override Dictionary<string, List<FunctionKey>> DefaultFunctionsList()
@@ -89,17 +114,17 @@
             // F0 and F10 is left out, e.g. F8 triggers only Stopfen1x.
             return new Dictionary<string, List<FunctionKey>>
             {
-                { BasicFunctionTypes.Fahrtlicht, new List<FunctionKey>{new FunctionKey(0, true)} },
-                { BasicFunctionTypes.SoundAn, new List<FunctionKey>{new FunctionKey(1, true)} },
-                { BasicFunctionTypes.Hupe1, new List<FunctionKey>{new FunctionKey(2, true)} },
-                { WarnblinkleuchtenVorneHintenDach, new List<FunctionKey>{new FunctionKey(3, true)} },
-                { Arbeitsmodus, new List<FunctionKey>{new FunctionKey(4, true)} },
-                { Schlittenbeleuchtung, new List<FunctionKey>{new FunctionKey(5, true)} },
-                { WarnblinkleuchtenVorneHinten, new List<FunctionKey>{new FunctionKey(6, true)} },
-                { WarnblinkleuchtenDach, new List<FunctionKey>{new FunctionKey(7, true)} },
-                { Stopfen1x, new List<FunctionKey>{new FunctionKey(8, true)} },
-                { SchlittenNachVorne, new List<FunctionKey>{new FunctionKey(9, true)} },
-                { SchlittenNachNachhinten, new List<FunctionKey>{new FunctionKey(10, true)} },
+                { BasicFunctionTypes.Fahrtlicht, SingleActiveKey(0) },
+                { BasicFunctionTypes.SoundAn, SingleActiveKey(1) },
+                { BasicFunctionTypes.Hupe1, SingleActiveKey(2) },
+                { WarnblinkleuchtenVorneHintenDach, SingleActiveKey(3) },
+                { Arbeitsmodus, SingleActiveKey(4) },
+                { Schlittenbeleuchtung, SingleActiveKey(5) },
+                { WarnblinkleuchtenVorneHinten, SingleActiveKey(6) },
+                { WarnblinkleuchtenDach, SingleActiveKey(7) },
+                { Stopfen1x, SingleActiveKey(8) },
+                { SchlittenNachVorne, SingleActiveKey(9) },
+                { SchlittenNachNachhinten, SingleActiveKey(10) },
             };
         }
     }
